The loading bar on the title screen misleads the player. It fills during initialization, drops to empty when the asset bundles start, then fills again in jumps, and the view closes in the same call that fills it. The label never says how many bundles are left, and the public combined total ignores bundles although the combined position counts them.

Please make the bar run forward once across both phases, moving smoothly, and leave the screen only when it is visibly full. Show the bundle count in the transport label, include bundles in the total, and make the progress value respect its upper limit.

The title screen loads in two phases, initialization and then asset bundles, and each treats the bar as its own. OnInitializeProgress writes current divided by max straight into Progress, and FinishTask sets it to 1. Once the loader has started, FinishTask puts it back to 0, and the bundle callbacks fill it again from nothing. A player sees a full bar that empties, which reads as a restart.

The cause is that every callback that moves the bar writes the displayed value directly. Nothing knows which phase it is in or what was shown before. I want to separate what the work has reached from what the bar shows: callbacks raise a target, and one coroutine walks the bar towards it.

For the split between phases I give initialization a fixed share of 0.4 and the bundles the rest. The tempting alternative is CurrentIndex over AllIndex, since the class already has a combined counter. But the number of bundles is only settled in FinishTask, where unit bundles may join the list, so that denominator would grow halfway through and pull the bar back. A constant share is cruder but cannot do that.

Take step 3 of 12 during initialization. Today Progress becomes 0.25 at once; with the share applied, the target becomes 0.1 and the bar moves there. Now take 3 of 11 bundles. Today the bar, having been full and then empty, shows about 0.27. With the new mapping the target is 0.4 plus 0.6 times 0.27, about 0.56, and the bar approaches it from at least wherever it already was.

The target only ever rises. RaiseTargetProgress keeps the larger of the old and new values, so a late or repeated callback with a smaller count cannot drag the bar backwards. It also caps the target at 1. The ratio itself lives in PhaseRatio, which returns 0 for an empty phase: 0 divided by 0 as floats is not a number, and such a value would poison every later comparison in the animation.

The Progress setter has a fault that matters here. It tests the stored value rather than the incoming one. With 0.5 stored, assigning 1.5 stores 1.5, and a following assignment of 0.2 is turned into 1. Clamping the incoming value gives 1 and then 0.2. I keep the property public and keep it meaning the value on the bar, so assigning it still updates the bar immediately; only the limit is corrected. Values below 0 are now held at 0 as well.

Completion needs more care. OnComplete currently sets the bar to 1, hides the loading view and asks for the next scene, all in one call, so the full bar is never drawn. If I only added smoothing, the view would vanish with the bar partway along. So OnComplete marks the load as complete and raises the target to 1, and AnimateProgress closes the view and calls LoadNextScene after the bar has reached 1 and a frame has passed.

That costs some time on a fast load. At a speed of 2 bar lengths per second, covering the whole 0.6 of the bundle phase takes about 0.3 seconds, and a bar that starts from empty needs half a second. I think that is a fair price for a bar that can be trusted, and on a slow download the bar has already caught up, so the wait is barely there. I use unscaled time so that a changed time scale cannot hold up the scene switch.

I considered putting the wait inside LoadNextScene or its coroutine. That method is public, and something else probably could call it without any bundle load having run; waiting there for a full bar would then never end. Keeping the wait in the animation leaves LoadNextScene as immediate as it is now. Its three-frame delay stays too, though its comment names OnComplete as the source of the changes to be drawn and has to name the animation instead.

The animation starts from RaiseTargetProgress the first time any target arrives, rather than from the button handlers. This way it runs however the task was started, and OnComplete always has something to finish the job. A coroutine also avoids declaring an Update method, which could hide one in the base class. One thing still to be checked is whether the base class stops all coroutines on this object at some point; if it does and loading then continues, the animation would not come back.

The combined counter is half finished. CurrentIndex adds the bundle position to the base position, but the bundle part of AllIndex is set to 0 in Start and is not updated by FinishTask or by the callbacks. With 12 initialization steps done and 3 of 11 bundles loaded, the pair reads 15 of 12. I set the count in FinishTask before the loader starts and refresh it from the loader's own total afterwards, so the same moment reads 15 of 23. Anyone reading AllIndex will see it grow when the bundles are queued, and that is intended.

With both numbers at hand the label can carry them. Both existing sentences keep their wording and gain a suffix such as (3/11). The label is rewritten only when a number changes, because OnLoadProgress probably fires often and building the same string each time is waste. Setting the counters before Start on the loader matters as well: if the loader answers straight away, nothing afterwards overwrites its report, whereas the present code resets the bar after that call.

OnLoadFailure does nothing today. I let it report its position like the other two callbacks, so a failed bundle does not leave the count standing until the next event. I do not change what a failure leads to: OnComplete still moves on to the next scene whatever its failure count says. The loader also passes a progress float, but whether it describes one bundle or the whole set has to be checked before relying on it, so I stay with current and all.

A test should feed the callbacks in order and pin down a few things: the bar never decreases across the change of phase, 3 of 12 leads to 0.1, and a smaller count after a larger one changes nothing on the bar. It should also hold that the loading view is still active right after OnComplete and that the scene request comes once, after Progress is 1. An empty phase and an assignment above 1 complete the set. The RegisterAndLogin coroutine, which the initialization code takes as a method reference, keeps its signature and its own label.

@@ -2,8 +2,9 @@
  * Drives the title screen and its loading. A button press, or a language choice for a user with no
  * stored id, starts the inherited initialization task. When that task finishes, FinishTask queues
  * the asset bundles listed here, plus one bundle per owned unit after a cache reset. The manager
- * is its own bundle-loader listener: it maps loader progress onto the loading bar and switches
- * scenes once on completion. The static RegisterAndLogin coroutine registers or logs in the user
+ * is its own bundle-loader listener. Both phases share one loading bar: callbacks only raise a
+ * target, a coroutine walks the bar towards it, and the scene switches once the bar is full.
+ * The static RegisterAndLogin coroutine registers or logs in the user
  * and animates a label until a callback fires; it reaches the instance through Inatance, so Start
  * must have run first.
  */
@@ -24,6 +25,17 @@
 	/// </summary>
 	const string CleanCacheKey = "TitleManager.RegisterAndLogin.cleanCacheKey";
 
+	/// <summary>
+	/// Part of the loading bar that belongs to initialization; bundle loading fills the rest. It is
+	/// fixed because the number of bundles is not known until initialization has finished.
+	/// </summary>
+	const float InitializeShare = 0.4f;
+
+	/// <summary>
+	/// Bar lengths per second, so an empty bar needs at least half a second to fill.
+	/// </summary>
+	const float ProgressSpeed = 2.0f;
+
 	[SerializeField]
 	private Scene _nextScene;
 
@@ -55,6 +67,18 @@
 	private int _maxIndex = 0;
 
 	private float _progress = 0.0f;
+
+	/// <summary>
+	/// Where the loading has got to on the shared bar. _progress, the value shown, follows it.
+	/// </summary>
+	private float _targetProgress = 0.0f;
+
+	/// <summary>
+	/// Set by OnComplete. AnimateProgress leaves the screen only after this, with a full bar.
+	/// </summary>
+	private bool _isLoadComplete = false;
+
+	private Coroutine _progressCoroutine = null;
 
 	private bool _isClickButton = false;
 
@@ -93,8 +117,15 @@
 	/// </summary>
 	public override int CurrentIndex { get { return base.CurrentIndex + this._index; } }
 
+	/// <summary>
+	/// The total that CurrentIndex counts towards. The bundle part is 0 until FinishTask queues the
+	/// bundles.
+	/// </summary>
 	public int AllIndex { get { return base.MaxIndex + this._maxIndex; } }
 
+	/// <summary>
+	/// The value shown on the loading bar, from 0 to 1. Setting it updates the bar at once.
+	/// </summary>
 	public float Progress
 	{
 		get
@@ -104,14 +135,7 @@
 
 		set
 		{
-			if (this._progress > 1.0f)
-			{
-				this._progress = 1.0f;
-			}
-			else
-			{
-				this._progress = value;
-			}
+			this._progress = Mathf.Clamp01(value);
 
 			this._loadingProgress.Value = this._progress;
 		}
@@ -131,6 +155,8 @@
 
 		this._maxIndex = 0;
 		this.Progress = 0.0f;
+		this._targetProgress = 0.0f;
+		this._isLoadComplete = false;
 
 		this._version.text = "Version:" + Application.version;
 
@@ -149,25 +175,15 @@
 	{
 		base.OnInitializeProgress(current, max);
 
-		// Example: current 3 of max 12 gives 0.25. The float cast keeps the division from
-		// truncating to 0.
-		this.Progress = (float)current / max;
+		// Example: current 3 of max 12 is a quarter of this phase, so the target becomes 0.1.
+		this.RaiseTargetProgress(InitializeShare * PhaseRatio(current, max));
 	}
 
 	protected override void FinishTask()
 	{
 		base.FinishTask();
 
-		this.Progress = 1.0f;
-
-		if (CityDataManager.Language == Language.English)
-		{
-			text.text = "During transportation of the material";
-		}
-		else
-		{
-			text.text = "資材を運搬中";
-		}
+		this.RaiseTargetProgress(InitializeShare);
 
 		List<AssetBundleLoadParameter> assetBundleLoadParameterList =
 			new List<AssetBundleLoadParameter>(this._assetBundleLoadParameter);
@@ -193,41 +209,40 @@
 			}
 		}
 
-		// Passing this makes the manager the listener for the On* callbacks below. The bar is then
-		// reset to 0, and OnLoadProgress refills it during bundle loading.
+		// Set before the loader starts, so that nothing here overwrites what a callback reports.
+		this._index = 0;
+		this._maxIndex = assetBundleLoadParameterList.Count;
+		this.RefreshBundleLabel();
+
+		// Passing this makes the manager the listener for the On* callbacks below. They carry the
+		// bar on from InitializeShare.
 		this._assetBundleManager = new AssetBundleManager(this, assetBundleLoadParameterList.ToArray());
 		this._assetBundleManager.Start(false);
-		this.Progress = 0;
 	}
 
 	public void OnLoadProgress(int success, int failure, int current, int all, float progress, float time)
 	{
-		this._index = current;
-		this.Progress = (float)current / all;
+		this.ReportBundleProgress(current, all);
 	}
 
 	public void OnLoadSuccess(AssetBundleLoader assetBundleLoader, int success, int failure, int current, int all, float progress, float time)
 	{
-		this._index = current;
-		this.Progress = (float)current / all;
+		this.ReportBundleProgress(current, all);
 	}
 
 	public void OnLoadFailure(AssetBundleLoader assetBundleLoader, int success, int failure, int current, int all, float progress, float time)
 	{
+		this.ReportBundleProgress(current, all);
 	}
 
 	public void OnComplete(List<AssetBundleLoader> assetBundleLoaderList, int success, int failure, int current, int all, float progress, float time)
 	{
-		this._index = current;
-
-		this.Progress = 1.0f;
-
-		if (this._loading != null)
-		{
-			this._loading.SetActive(false);
-		}
-
-		this.LoadNextScene();
+		this.ReportBundleProgress(current, all);
+
+		// The loading view stays open until the bar has caught up; AnimateProgress then closes it
+		// and loads the next scene.
+		this._isLoadComplete = true;
+		this.RaiseTargetProgress(1.0f);
 	}
 
 	public void OnLoadAsset(AssetLoader assetLoader)
@@ -278,8 +293,8 @@
 
 	private IEnumerator LoadNextSceneExecute()
 	{
-		// The scene switch happens three frames after the coroutine starts, so the changes made in
-		// OnComplete are rendered before it.
+		// The scene switch happens three frames after the coroutine starts, so the changes made at
+		// the end of AnimateProgress are rendered before it.
 		yield return null;
 
 		yield return null;
@@ -293,6 +308,86 @@
 		{
 			MainManager.LoadScene(NextScene);
 		}
+	}
+
+	/// <summary>
+	/// The finished part of one phase, from 0 to 1. A phase without steps gives 0; FinishTask and
+	/// OnComplete move the bar past it.
+	/// </summary>
+	private static float PhaseRatio(int current, int max)
+	{
+		if (max <= 0)
+		{
+			return 0.0f;
+		}
+
+		// The float cast keeps the division from truncating to 0.
+		return Mathf.Clamp01((float)current / max);
+	}
+
+	/// <summary>
+	/// Moves the target forward, never back, and starts the bar animation on the first call.
+	/// </summary>
+	private void RaiseTargetProgress(float target)
+	{
+		this._targetProgress = Mathf.Max(this._targetProgress, Mathf.Clamp01(target));
+
+		if (this._progressCoroutine == null)
+		{
+			this._progressCoroutine = StartCoroutine(AnimateProgress());
+		}
+	}
+
+	private void ReportBundleProgress(int current, int all)
+	{
+		bool isChanged = this._index != current || this._maxIndex != all;
+
+		this._index = current;
+		this._maxIndex = all;
+
+		// Example: current 3 of all 11 gives about 0.56.
+		this.RaiseTargetProgress(Mathf.Lerp(InitializeShare, 1.0f, PhaseRatio(current, all)));
+
+		if (isChanged)
+		{
+			this.RefreshBundleLabel();
+		}
+	}
+
+	private void RefreshBundleLabel()
+	{
+		string message = "資材を運搬中";
+		if (CityDataManager.Language == Language.English)
+		{
+			message = "During transportation of the material";
+		}
+
+		text.text = string.Format("{0} ({1}/{2})", message, this._index, this._maxIndex);
+	}
+
+	/// <summary>
+	/// Walks the bar towards the target until loading is complete and the bar is full, then closes
+	/// the loading view and goes on to the next scene.
+	/// </summary>
+	private IEnumerator AnimateProgress()
+	{
+		while (!this._isLoadComplete || this.Progress < 1.0f)
+		{
+			if (this.Progress < this._targetProgress)
+			{
+				this.Progress = Mathf.MoveTowards(this.Progress, this._targetProgress, ProgressSpeed * Time.unscaledDeltaTime);
+			}
+
+			// Also gives the full bar one frame on screen before the view closes.
+			yield return null;
+		}
+
+		if (this._loading != null)
+		{
+			this._loading.SetActive(false);
+		}
+
+		this.LoadNextScene();
 	}
 
 	public static IEnumerator RegisterAndLogin(Text text)
